The category catalogue can only be created as a whole. A caller that wants just the interval checks also gets the runtime-configuration entry and the ACK/NAK entry, and has to strip them by position or by identifier. The same holds for a caller that wants only the partial-interval checks.

Please make it possible to create the interval categories on their own, and the partial-interval categories on their own. Each result should be a fresh list that the caller may change freely. The full catalogue must keep its eight entries, their texts and their order.

CreateCategories returns one list initializer that holds the whole catalogue. The Agent entry, displayed as "Non-Events", comes first, and it configures the agent at runtime. FullInterval follows, then the partial-interval entries from PartialInterval to PartialIntervalSlidingWindowMultipleDays, then MonthlyInterval, and finally AckNak. The comment above the list gives the total as eight entries in a fixed order.

The entries therefore fall into families, but the code expresses those families only through the order of the initializer. A caller that wants the interval checks has to know that they sit between the first and the last entry, and a caller that wants the partial ones has to know where that run starts and ends. This knowledge belongs next to the entries themselves, because any entry inserted here later would silently break a position-based selection elsewhere.

I want two more public methods beside CreateCategories: CreateIntervalCategories and CreatePartialIntervalCategories. The families are nested, so the methods can be nested too. The partial method holds the partial entries. The interval method starts with FullInterval, appends the partial list and finishes with MonthlyInterval. CreateCategories starts with Agent, appends the interval list and finishes with AckNak. Each entry is still written exactly once, so a changed description reaches every list that contains the entry.

The obvious alternative is to leave the big initializer alone and filter its result, either with GetRange or with a test on CategoryId. GetRange(1, 6) would give the interval entries today, but it moves the positional assumption into this class without removing it. A filter on CategoryId would need a second enumeration of the identifiers, and that could drift away from the entries. A parameter on CreateCategories is also possible, but a caller reading a flag or a kind value learns less than from a method name, and changing the existing signature brings a compatibility risk that separate methods avoid.

Order is what I have to be most careful about, since the current comment promises it and a user interface may well depend on it. CreateCategories()[0] is the "Non-Events" entry now, and CreateCategories()[7] is "ACK/NAK". With the nested construction, index 0 still comes from the initializer. AddRange then fills indexes 1 to 6 with "Full Interval" first and "Monthly Interval" last, and the final Add puts "ACK/NAK" at index 7. The count stays at eight, and I carry the names and descriptions over character for character.

For the new methods, CreateIntervalCategories() gives six entries, with "Full Interval" at index 0 and "Monthly Interval" at index 5. CreatePartialIntervalCategories() gives four, from "Partial Interval" at index 0 to "Partial Interval - Sliding Window - Multiple Days" at index 3. Neither contains the Agent or the AckNak entry. Today the only way to reach those six or four entries is to take all eight and discard the rest.

The comment in CreateCategories also promises that a caller may sort or edit the result without affecting later callers. That has to hold for the new methods as well, and it does: each method allocates its own list and its own Category objects on every call. AddRange copies references from a temporary list that nobody else holds, so the outer list shares its objects with no other result. I do not introduce a static list for any family, because that would break this promise.

The signature of CreateCategories and its return type stay as they are, so existing callers should compile without change. The new methods use the same List<Libraries.Contracts.DataContracts.Category> return type, which lets a caller switch from the full list to a family without touching the code that consumes it. The comment at the top of the file describes only one fixed catalogue, so I extend it to say that the two families can be created separately. Its statements about holding no state and returning a freshly allocated list remain true for all three methods.

A test should pin down the full sequence of CategoryId values from CreateCategories, since a wrong nesting would show up there first. It should also check the exact sequences of the two new methods, and that the partial sequence appears as one unbroken run inside the interval sequence. One more case is worth having: clear the list from CreateIntervalCategories and rename an entry from CreatePartialIntervalCategories, then call all three methods again and expect six, four and eight entries with their usual names.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixed catalogue of monitoring-agent categories, each pairing a NonEventsCategories
- * identifier with a display name and a description. It holds no state, and each call returns a
+ * identifier with a display name and a description. The interval categories, and the partial-interval
+ * categories among them, can also be created on their own. It holds no state, and each call returns a
  * freshly allocated list.
  */
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -21,7 +22,7 @@
             // The list holds eight entries in a fixed order. Because a new list and new Category
             // objects are created per call, a caller may sort or edit the result without affecting
             // later callers.
-            return new List<Libraries.Contracts.DataContracts.Category>()
+            var categories = new List<Libraries.Contracts.DataContracts.Category>()
             {
                 new Category()
                 {
@@ -31,13 +32,51 @@
                     CategoryId = NonEventsCategories.Agent,
                     Name = "Non-Events",
                     Description = "Configure the agent at runtime."
-                },
+                }
+            };
+            categories.AddRange(CreateIntervalCategories());
+            categories.Add(new Category()
+            {
+                CategoryId = NonEventsCategories.AckNak,
+                Name = "ACK/NAK",
+                Description = "Use ACK to indicate successful message transmission or handling, and NAK to indicate failure."
+            });
+            return categories;
+        }
+
+        /// <summary>
+        /// Create a list of the interval categories only, in catalogue order.
+        /// </summary>
+        /// <returns>List of Category</returns>
+        public static List<Libraries.Contracts.DataContracts.Category> CreateIntervalCategories()
+        {
+            var categories = new List<Libraries.Contracts.DataContracts.Category>()
+            {
                 new Category()
                 {
                     CategoryId = NonEventsCategories.FullInterval,
                     Name = "Full Interval",
                     Description = "Check the number of logged messages in the Log View against user-defined Min/Max thresholds."
-                },
+                }
+            };
+            categories.AddRange(CreatePartialIntervalCategories());
+            categories.Add(new Category()
+            {
+                CategoryId = NonEventsCategories.MonthlyInterval,
+                Name = "Monthly Interval",
+                Description = "Check Monthly Intervals."
+            });
+            return categories;
+        }
+
+        /// <summary>
+        /// Create a list of the partial-interval categories only, in catalogue order.
+        /// </summary>
+        /// <returns>List of Category</returns>
+        public static List<Libraries.Contracts.DataContracts.Category> CreatePartialIntervalCategories()
+        {
+            return new List<Libraries.Contracts.DataContracts.Category>()
+            {
                 new Category()
                 {
                     CategoryId = NonEventsCategories.PartialInterval,
@@ -61,18 +100,6 @@
                     CategoryId = NonEventsCategories.PartialIntervalSlidingWindowMultipleDays,
                     Name = "Partial Interval - Sliding Window - Multiple Days",
                     Description = "Check a Sliding Interval over selected days within the Partial Interval configuration."
-                },
-                new Category()
-                {
-                    CategoryId = NonEventsCategories.MonthlyInterval,
-                    Name = "Monthly Interval",
-                    Description = "Check Monthly Intervals."
-                },
-                new Category()
-                {
-                    CategoryId = NonEventsCategories.AckNak,
-                    Name = "ACK/NAK",
-                    Description = "Use ACK to indicate successful message transmission or handling, and NAK to indicate failure."
                 }
             };
         }
